The star label and the star particles can disagree when the stored star count for the current level is outside 0 to 5. A count above five makes the label read something like "7/5", an impossible score, while no particles play at all, the same as a level with no stars. A negative count shows "-1/5". The card should never show more than five or fewer than zero stars, and the particles played on the animation event should always match the number on the label. For counts from 0 to 5, the behaviour should stay exactly as it is.

Today the component turns one value, `GeneralSettings.starsWonInLevel[GeneralSettings.currentLevel]`, into two outputs. In `Awake`, and again in each case of the switch in `PlayStarParticles`, it writes that value followed by "/5" into `numberOfStars.text`. In `PlayStarParticles` the same value picks which particle trio plays. Cases 1 to 5 each play their three systems and then set the label. The default branch only sets the label.

Both outputs use the raw stored value with no bounds check. The label concatenates whatever number is stored with a fixed "/5". The switch sends every value outside 1 to 5 to the default branch. When the count is 0, that pairing is correct: "0/5" and no particles. When the count is above five, the pairing breaks. A stored 7 reaches the default branch and produces "7/5" with nothing playing. The label claims more than a perfect score while the effects look like a level with no stars. A stored -1 produces "-1/5", which no player should ever see.

I am not claiming the rest of the game stores such values on purpose. But this component exists to present a star count out of five, and it is the last point where the value becomes something the player sees. It should not pass through a number it cannot represent. Holding the count to the range 0 to 5 before either output uses it keeps the label and the particles consistent with each other, whatever the stored data holds.

I will read the count once per use through one small private method. It indexes `starsWonInLevel` by `currentLevel` exactly as the code does now and passes the result through `Mathf.Clamp(stars, 0, MaxStars)`. `Mathf` comes from UnityEngine, which is already imported, so no new using is needed. The array is probably of int, since the switch compares it against int literals. If it is a narrower integer type, it still converts implicitly into the local int. A second small method writes the label from an already-clamped count. `Awake`, every case and the default branch then call that method instead of each building the string from the raw array element.

The maximum of five currently appears only as the literal "/5" repeated seven times. I will give it one private constant and build the label as `stars + "/" + MaxStars`. For any in-range count this produces exactly the same text as now: 3 still becomes "3/5". The constant is private and is not a ParticleSystem, so the reflection-based setup elsewhere in the program, which collects the public ParticleSystem fields of this type, still finds the same fifteen fields. All public fields and both public event methods keep their names and signatures.

One obvious alternative is to leave the label raw and only route counts above five to the five-star case, for example by adding `case 6` or a `>= 5` test. That fixes the particles but still prints "7/5". It also keeps the switch and the label reading the array separately, which is exactly how they drifted apart. Clamping once and feeding both outputs from the same local value removes that gap. Another option is to hide the label for out-of-range values. That would change what a player sees for data that arguably just means "all stars", and it would add a new state to the card that nothing else expects.

Inside `PlayStarParticles`, the switch now runs on a local `stars` taken from the clamping method, and each case writes that same local to the label. Because the label no longer re-reads the array after the particles start, a value that changed in between could not make the two disagree either. In practice nothing in this method can change it, so that is only a side benefit.

The comments need to match the new behaviour. The header comment will say that the count is held to 0 to 5 before it is shown or used to pick particles. The comment above the switch keeps its existing example and adds what happens to a stored 7. The default branch comment currently says "any other count, including 0". After clamping, only 0 can reach that branch, so the comment will say so and give the reason. The `Awake` comment gains the out-of-range examples.

To compare the two versions: with a stored count of 4, both play `particleSystem1_4`, `2_4` and `3_4` and set "4/5". With 0, both play nothing and set "0/5". With 7, the present code plays nothing and sets "7/5", while the new code plays the trio for five and sets "5/5". `Awake` also shows "5/5" instead of "7/5" before the event fires. With -2, the present code shows "-2/5" in `Awake` and again at the event. The new code shows "0/5" in both places and plays nothing, the same as a genuine zero.

The header's point about timing still holds. `Awake` shows the count at wake time, and the event refreshes it with the count at event time. Both are now clamped, so the earlier display and the later one can only differ by a real change in stored stars, never by one being clamped and the other not.

Some edge cases stay outside this change. An index out of range on `currentLevel`, or an unassigned particle field, behaves as it does today. Those are separate concerns from presenting the count correctly. The `WinStarSound` event is untouched.

A test should pin these down. Values 0 through 5 must produce the same label text and the same trio as before. A count of 6 or more must produce "5/5" and play only the five-star trio. A negative count must produce "0/5" and play no particles. The label set in `Awake` and the label set by `PlayStarParticles` must agree for a count that does not change between the two calls.

@@ -1,8 +1,9 @@
 /*
  * Shows the current level's stars as "N/5" and, on an animation event, plays the three particle
  * systems for that star count. The count is read from GeneralSettings.starsWonInLevel, indexed by
- * GeneralSettings.currentLevel, once in Awake and again each time PlayStarParticles fires. The
- * label therefore shows the value at the moment of the event.
+ * GeneralSettings.currentLevel, once in Awake and again each time PlayStarParticles fires, and is
+ * held to the range 0 to 5 before it is shown or used to pick particles, so the label and the
+ * particles always agree. The label therefore shows the value at the moment of the event.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,11 +46,35 @@
     public ParticleSystem particleSystem3_5;
     public ParticleSystem particleSystem2_5;
 
+    /// <summary>
+    /// The highest star count a level can show. Stored counts above it are shown and played as
+    /// this value.
+    /// </summary>
+    private const int MaxStars = 5;
+
     void Awake()
     {
         // Example: if starsWonInLevel[currentLevel] is 3, the label reads "3/5" as soon as the
-        // object wakes.
-        this.numberOfStars.text = GeneralSettings.starsWonInLevel[GeneralSettings.currentLevel] + "/5";
+        // object wakes. A stored 7 reads "5/5" and a stored -1 reads "0/5".
+        this.ShowStarCount(this.GetStarCount());
+    }
+
+    /// <summary>
+    /// Reads the current level's star count and holds it to 0..MaxStars, so the label never reads
+    /// past "5/5" or below "0/5" and the particle trio always matches what the label says.
+    /// </summary>
+    private int GetStarCount()
+    {
+        int stars = GeneralSettings.starsWonInLevel[GeneralSettings.currentLevel];
+        return Mathf.Clamp(stars, 0, MaxStars);
+    }
+
+    /// <summary>
+    /// Writes the "N/5" text for a count that has already been clamped.
+    /// </summary>
+    private void ShowStarCount(int stars)
+    {
+        this.numberOfStars.text = stars + "/" + MaxStars;
     }
 
     //animation
@@ -57,48 +82,50 @@
     {
         // Only counts 1 to 5 play particles, and only the trio for that exact count, not one trio
         // per earned star. Example: a count of 4 plays particleSystem1_4, 2_4 and 3_4 and sets
-        // "4/5".
-        switch(GeneralSettings.starsWonInLevel[GeneralSettings.currentLevel])
+        // "4/5". The count is clamped first, so a stored 7 plays the trio for 5 and sets "5/5",
+        // and the label is written from the same value that picked the trio.
+        int stars = this.GetStarCount();
+        switch(stars)
         {
             //star 1
             case 1: this.particleSystem1_1.GetComponent<ParticleSystem>().Play();
                     this.particleSystem2_1.GetComponent<ParticleSystem>().Play();
                     this.particleSystem3_1.GetComponent<ParticleSystem>().Play();
-                    this.numberOfStars.text = GeneralSettings.starsWonInLevel[GeneralSettings.currentLevel] + "/5";
+                    this.ShowStarCount(stars);
                 break;
 
             //star 2
             case 2: this.particleSystem1_2.GetComponent<ParticleSystem>().Play();
                     this.particleSystem2_2.GetComponent<ParticleSystem>().Play();
                     this.particleSystem3_2.GetComponent<ParticleSystem>().Play();
-                    this.numberOfStars.text = GeneralSettings.starsWonInLevel[GeneralSettings.currentLevel] + "/5";
+                    this.ShowStarCount(stars);
                 break;
 
             //star 3
             case 3: this.particleSystem1_3.GetComponent<ParticleSystem>().Play();
                     this.particleSystem2_3.GetComponent<ParticleSystem>().Play();
                     this.particleSystem3_3.GetComponent<ParticleSystem>().Play();
-                    this.numberOfStars.text = GeneralSettings.starsWonInLevel[GeneralSettings.currentLevel] + "/5";
+                    this.ShowStarCount(stars);
                 break;
 
             //star 4
             case 4: this.particleSystem1_4.GetComponent<ParticleSystem>().Play();
                     this.particleSystem2_4.GetComponent<ParticleSystem>().Play();
                     this.particleSystem3_4.GetComponent<ParticleSystem>().Play();
-                    this.numberOfStars.text = GeneralSettings.starsWonInLevel[GeneralSettings.currentLevel] + "/5";
+                    this.ShowStarCount(stars);
                 break;
 
             //star 5
             case 5: this.particleSystem1_5.GetComponent<ParticleSystem>().Play();
                     this.particleSystem2_5.GetComponent<ParticleSystem>().Play();
                     this.particleSystem3_5.GetComponent<ParticleSystem>().Play();
-                    this.numberOfStars.text = GeneralSettings.starsWonInLevel[GeneralSettings.currentLevel] + "/5";
+                    this.ShowStarCount(stars);
                 break;
 
-            // Any other count, including 0, plays no particles and only refreshes the label, for
-            // example "0/5".
+            // Only a count of 0 reaches here, since clamping turns anything below 0 into 0. It
+            // plays no particles and only refreshes the label, "0/5".
             default:
-                    this.numberOfStars.text = GeneralSettings.starsWonInLevel[GeneralSettings.currentLevel] + "/5";
+                    this.ShowStarCount(stars);
                 break;
         }
     }
